Copying the package header out to a file and back in does not check that a whole header was actually moved. If the package is shorter than the 40960-byte header, SplitHeader still creates the output file and writes whatever it got, leaving a truncated header file that looks valid. If the header file given to MergeHeader is shorter, the package is overwritten with a partial header, mixing new bytes with the old remainder. Both copies should refuse short data and report it, leaving the package and the output file untouched, so a round trip cannot corrupt a save.

Today SplitHeader opens the output path with FileMode.Create before it has read anything. It seeks to 0, calls io.In.ReadBytes(40960) and writes whatever array comes back. MergeHeader does the reverse: it opens the input file, seeks the package to 0 and writes Reader.ReadBytes(40960) straight into it. Its own comment says so plainly: a shorter input file writes only the bytes BinaryReader returned. Neither method compares the number of bytes it got with the number the header needs.

The reader behind io.In is probably BinaryReader-like, and BinaryReader.ReadBytes returns a shorter array at end of stream instead of throwing. Take a 30000-byte package. SplitHeader truncates or creates the output file, writes 30000 bytes and returns normally, so the caller believes it has a full header copy. Now take a 1000-byte file passed to MergeHeader against a full package. The first 1000 bytes of the package are replaced and the remaining 39960 header bytes stay as they were. The result is a package whose header is half one thing and half another, and nothing reports it.

The fix is to read first, check the length, and only then touch the destination. In SplitHeader I read the header into a byte array before the FileStream is created. If the array is not 40960 bytes long, I throw InvalidDataException, which the file already uses for a bad thumbnail length, so callers catching that type keep working. Because the check comes before FileMode.Create, a short package no longer leaves behind a newly created or truncated file at OutLocation. An existing file at that path is left as it was.

In MergeHeader I check HeaderIn.Length first and throw if the file holds fewer than 40960 bytes. Then I read the bytes, close the reader and check the returned array's length again. Only after that do I seek the package to 0 and write. The second check is cheap and covers a stream that reports a length it cannot deliver. With the 1000-byte example, the call now throws before io.SeekTo(0), and the package is untouched.

I considered rejecting longer input files too, since SplitHeader always writes exactly 40960 bytes. But a longer file may well be a whole package whose header someone wants to transplant. Today that works by taking the first 40960 bytes, and it is a reasonable use, so I keep it. Only short inputs are refused, and the comment that described writing a partial header is rewritten to say only the file's first 40960 bytes are written and any bytes after them are ignored.

The number 40960 now appears in three places: the thumbnail bound in Read and the two copy methods. I introduce a private constant for it. The Read check then becomes ThumbnailLen greater than HeaderSize - 0x171A, which is the same 35046 limit, and the comment there names the constant but keeps its arithmetic in 40960. The constant is private, so no outside name changes. The class comment at the top, which says the first 40960 bytes are copied out or back in, gains a clause saying that both copies refuse to run when fewer bytes are available.

Another option was to have SplitHeader pad a short header with zeros so it always writes 40960 bytes. That would hide the problem rather than report it. A zero-padded header merged back would still corrupt the package, so throwing is the honest choice.

For edge cases: an empty package gives a zero-length array in SplitHeader and now throws instead of creating an empty file. A header file of exactly 40960 bytes behaves as before. In both directions the byte content written is identical to today for valid inputs. The only difference is that the write now happens after the read completes rather than being interleaved with it. If io.In.ReadBytes throws at end of stream instead of returning short, the new checks are simply never reached, but SplitHeader now throws before it creates the output file rather than after. I do not check here that the package itself is long enough to receive the merged header. That depends on how EndianIO's writer handles growth, which still has to be checked.

Tests should cover these cases: SplitHeader on a package shorter than 40960 bytes throws InvalidDataException and does not create the output path. SplitHeader on a full package writes exactly 40960 bytes. MergeHeader with a 1000-byte file throws and leaves every byte of the package unchanged. MergeHeader with a file longer than 40960 bytes still writes only its first 40960 bytes. A round trip of split then merge on a valid package leaves it byte-for-byte identical.

The Read path changes only in spelling the bound through the constant. Its condition, exception and message are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata from the big-endian header at the start of a package, given as a path, stream or
  * byte array, into a GameSaveInfo struct. It also copies the first 40960 bytes of that header out
- * to a file or back in from one. Read seeks to fixed offsets and replaces the whole struct on each
+ * to a file or back in from one, and refuses either copy when fewer than 40960 bytes are
+ * available. Read seeks to fixed offsets and replaces the whole struct on each
  * call. SaveGameInfo, CanResign and CalculatedRemotePath all read that struct, so they hold
  * defaults until Read has run.
  */
@@ -56,6 +57,12 @@
             public string TitleName;
             public Image ThumbnailImage;
         }
+
+        /// <summary>
+        /// Size of the package header that SplitHeader and MergeHeader copy, and that the
+        /// thumbnail read by Read must end within.
+        /// </summary>
+        const int HeaderSize = 40960;
 
         EndianIO io;
         GameSaveInfo saveGameInfo;
@@ -121,9 +128,9 @@
             saveGameInfo.TitleName = io.In.ReadUnicodeString(64);
             io.SeekTo(0x1712);
             int ThumbnailLen = io.In.ReadInt32();
-            // The image must end within the 40960-byte header that SplitHeader and MergeHeader
-            // copy: 40960 - 0x171A leaves at most 35046 bytes.
-            if (ThumbnailLen < 0 || ThumbnailLen > 40960 - 0x171A)
+            // The image must end within the HeaderSize-byte header that SplitHeader and
+            // MergeHeader copy: 40960 - 0x171A leaves at most 35046 bytes.
+            if (ThumbnailLen < 0 || ThumbnailLen > HeaderSize - 0x171A)
                 throw new InvalidDataException("Thumbnail length is outside the package header.");
             io.SeekTo(0x171A);
             // Image.FromStream needs its stream for the image's lifetime, so this MemoryStream is
@@ -148,12 +155,18 @@
 
         public void SplitHeader(string OutLocation)
         {
+            // Read the whole header before touching the output file, so a package too short to
+            // hold one leaves no truncated header file behind.
+            io.SeekTo(0);
+            byte[] Header = io.In.ReadBytes(HeaderSize);
+            if (Header.Length != HeaderSize)
+                throw new InvalidDataException("The package is shorter than its " + HeaderSize + "-byte header.");
+
             using (FileStream HeaderOut = new FileStream(OutLocation, FileMode.Create, FileAccess.Write))
             {
                 BinaryWriter Writer = new BinaryWriter(HeaderOut);
 
-                io.SeekTo(0);
-                Writer.Write(io.In.ReadBytes(40960));
+                Writer.Write(Header);
                 Writer.Flush();
                 Writer.Close();
             }
@@ -163,13 +176,22 @@
         {
             using (FileStream HeaderIn = new FileStream(InLocation, FileMode.Open, FileAccess.Read))
             {
+                // A file shorter than a whole header would overwrite only part of the package's
+                // header and leave the rest of the old one in place, so it is refused before
+                // anything is written.
+                if (HeaderIn.Length < HeaderSize)
+                    throw new InvalidDataException("The header file is shorter than " + HeaderSize + " bytes.");
+
                 BinaryReader Reader = new BinaryReader(HeaderIn);
+                byte[] Header = Reader.ReadBytes(HeaderSize);
+                Reader.Close();
+                if (Header.Length != HeaderSize)
+                    throw new InvalidDataException("The header file is shorter than " + HeaderSize + " bytes.");
 
+                // Overwrites the start of the package in place with the first HeaderSize bytes of
+                // the input file; any bytes after them are ignored.
                 io.SeekTo(0);
-                // Overwrites the start of the package in place; a shorter input file writes only
-                // the bytes BinaryReader returned.
-                io.Out.Write(Reader.ReadBytes(40960));
-                Reader.Close();
+                io.Out.Write(Header);
             }
         }
     }
